The maximum via count rule can hold its limit but cannot say whether a given number of vias respects it. Anyone checking a board has to read the limit and do the comparison themselves, deciding alone whether the limit itself is still allowed and how far a count is over. Let the rule answer this for a single count, including the size of the excess, and for a whole keyed set judged by one limit value. A count equal to the limit is fine; a negative count is an error. Reading and setting the limit must stay as it is.

The wrapper describes itself as a .NET face for the C++ MaximumViaCountRule, and its header says that limit reads and writes go straight through to the native implementation with no copy held. What a caller gets from it about via counts is therefore a bare integer, Limit. The rule carries the number but not its meaning: nothing here says what the number does to an actual count of vias.

That gap pushes the meaning out to callers. Each one that wants to check a count has to write its own comparison, and the easy mistake is the boundary. The rule is a maximum, so a count equal to the limit should pass, but a caller who writes "less than" instead of "at most" gets a different rule from the same number. The present comment on Limit only says that any int is forwarded unchecked, which doesn't settle the question.

Take a limit of 3. Today, for an object with 5 vias, the wrapper can only return 3, and the caller has to work out both that the object fails and that it is 2 over. For an object with 3 vias it again returns 3, and whether that passes depends on how the caller wrote the test. With the new members, IsViaCountAllowed(5) is false and GetExcessViaCount(5) is 2, while IsViaCountAllowed(3) is true and GetExcessViaCount(3) is 0.

I want all the answers to come from one piece of arithmetic, so a private static CalculateExcess takes the count and the limit and returns how far the first is above the second, never less than zero. IsViaCountAllowed is then just a test that the excess is zero. The yes-or-no answer and the amount cannot drift apart, because there is only one place where the boundary is defined.

Checking a board usually means many counts, not one, and calling the single check in a loop has a cost peculiar to this class: every read of Limit goes through to the native implementation. Besides the repeated crossings, a limit changed halfway through would have some entries judged by one value and the rest by another. FindExcessViaCounts reads Limit once into a local and judges every entry against that. It returns a finished list rather than a lazy sequence, since a lazy one would run the checks at some later moment, against a limit that may no longer be current.

The set version takes key and count pairs with a generic key. The wrapper has no reason to know what the counts belong to, whether nets, classes or plain names, and a dictionary from any of those to a count can be passed directly. Only offending entries come back, each with its excess as the value, in the order they were supplied. With a limit of 3 and entries A with 2, B with 3 and C with 7, the result is the single pair C with 4. System.Linq is already imported, so only System.Collections.Generic has to join it.

The types need some care. Limit accepts negative values and zero unchecked, and I'm not going to start rejecting them now, so the subtraction must survive the extremes. A count of 0 against a limit of int.MinValue is 2147483648 over, which doesn't fit in an int; in unchecked arithmetic it would wrap to a negative number and look like a pass. Widening to long before subtracting avoids that, and it is why the excess is returned as long. A negative limit gets no special meaning: it is compared as it stands, so every real count is above it.

A negative count is a different matter. There is no such thing as minus one vias, and under plain arithmetic it would pass quietly against any ordinary limit, hiding a fault in whatever did the counting. CalculateExcess throws ArgumentOutOfRangeException for it, so the single checks and the set version behave alike. These are new entry points, so no existing caller can be relying on a negative count being accepted.

One alternative is to ask the native side for the verdict. I see nothing in the wrapper's own description that offers such a call, only limit reads and writes, and adding one would mean changing the implementation interface and the C++ behind it for a single subtraction. Keeping the comparison managed is much smaller. The native rule check probably treats the limit as inclusive too, as the name suggests, but that still has to be confirmed before the two are shown side by side.

Existing use should be unaffected. RuleUtils builds the rule with the parameterless constructor and ManagedWrapperFactory gets one from CreateDefault; both keep their signatures, and the new members are purely additional. CreateDefault does return a wrapper without an implementation, so the checks are no more usable on it than Limit is until one is attached. I'd rather say so in its comment than invent an answer for a rule that has no limit to read.

Tests should pin the boundary first: one below, equal to and one above the limit, for both single checks. Then zero and negative limits, the int.MinValue case giving 2147483648, and a negative count throwing. For the set version I'd cover an empty input, the order of the results, and that the limit is read exactly once for several entries, which a fake implementation counting its reads could show.

@@ -2,17 +2,20 @@
  * Wraps a maximum via count rule around a native implementation from NativeImplementationFactory.
  * Constructors create and link the implementation, then initialise it empty or from a data-model
  * primitive. Limit reads and writes go straight through to that implementation, so the wrapper
- * holds no copy.
+ * holds no copy. The checks of via counts against the limit are done here in managed code, on the
+ * limit as the implementation reports it at the time of the call.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PCBDataModel_Interfaces_Primitive = PCBDataModel.Interfaces.Primitive;
 
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     /// <summary>
-    /// .NET wrapper for C++ MaximumViaCountRule
+    /// .NET wrapper for C++ MaximumViaCountRule. Holds the limit and tells whether given via counts
+    /// keep to it.
     /// </summary>
     public class MaximumViaCountRule : Rule
     {
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Returns a wrapper built without an implementation; new hides the base CreateDefault and
-        /// gives this concrete type.
+        /// gives this concrete type. Until an implementation is attached there is no limit to read, so
+        /// neither Limit nor the via count checks can be used.
         /// </summary>
         internal static new MaximumViaCountRule CreateDefault() //AD17
         {
@@ -73,6 +77,7 @@
 
         #region All properties and methods from the implementation
         /// <summary>
+        /// Largest via count that is still allowed; see IsViaCountAllowed.
         /// Any int, negative or zero included, is forwarded unchecked to the implementation.
         /// </summary>
         public int Limit
@@ -95,6 +100,50 @@
         #endregion
 
 
+        #region Checks of via counts against the limit
+        /// <summary>
+        /// True when aViaCount keeps to the rule. A count equal to Limit is allowed.
+        /// </summary>
+        public bool IsViaCountAllowed(int aViaCount)
+        {
+            return CalculateExcess(aViaCount, Limit) == 0;
+        }
+
+        /// <summary>
+        /// Number of vias by which aViaCount is above Limit, or zero when it is allowed.
+        /// </summary>
+        public long GetExcessViaCount(int aViaCount)
+        {
+            return CalculateExcess(aViaCount, Limit);
+        }
+
+        /// <summary>
+        /// Returns the entries whose via count is above Limit, in the order given, each with its
+        /// excess as the value.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<TKey, long>> FindExcessViaCounts<TKey>(IEnumerable<KeyValuePair<TKey, int>> aViaCounts)
+        {
+            // Read once, so that all entries are judged by the same value.
+            int tLimit = Limit;
+
+            return aViaCounts
+                .Select(tEntry => new KeyValuePair<TKey, long>(tEntry.Key, CalculateExcess(tEntry.Value, tLimit)))
+                .Where(tEntry => tEntry.Value > 0)
+                .ToList();
+        }
+
+        private static long CalculateExcess(int aViaCount, int aLimit)
+        {
+            if (aViaCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aViaCount), aViaCount, "A via count cannot be negative.");
+            }
+
+            // Limit may be any int, so the difference can be too large for an int.
+            return Math.Max(0L, (long)aViaCount - aLimit);
+        }
+        #endregion
+
     } // MaximumViaCountRule class end
 }
 #nullable restore
